The fse_empreinte column of a facture type holds INI-style text with the Prestation lines, but this mapping class exposes it only as raw bytes. Any code that needs a value from it, or wants to build a new empreinte, has to decode the bytes and parse or assemble the INI text on its own, and the subclass in the other assembly is the only place that does this today. The row class itself should offer reading the empreinte as named sections of key/value pairs and writing such sections back. The caller should choose the text encoding. The stored bytes, XML round trip and database mapping must stay exactly as they are.

Today the class is a plain property bag. Every constructor hands its arguments to GynData, ToString returns only the runtime type name, and fse_empreinte is a Byte[] whose doc comment says it holds INI-style text that FSE_FACTURE_TYPEex decodes. Nothing here helps a caller turn those bytes into anything usable. Code that only has a FSE_FACTURE_TYPE, and not the subclass from the other assembly, must repeat the decoding and the INI parsing. The same holds when it wants to fill the empreinte for a new row.

I want two public methods on the base class. One reads the empreinte into a dictionary of sections, each a dictionary of keys to values. The other writes such a dictionary back into fse_empreinte. Both are methods, not properties. GynData most likely maps columns and builds its XML from public properties, so a new property could end up treated as a column or serialized. With methods, the XML round trip and the reader constructors behave as before. I still need to confirm in GynData that it reflects only over properties.

I considered fixing the encoding inside the class, but I do not know for certain which one the stored bytes use. A wrong guess would silently garble accented libellés. So the caller passes a System.Text.Encoding, and the class needs a new `using System.Text;` for that and for StringBuilder. A null encoding throws ArgumentNullException, so the mistake shows up at the call rather than as a NullReferenceException deep in the parsing.

The reading follows the usual INI conventions, kept small. The text is decoded and a leading U+FEFF is trimmed off. GetString keeps a byte order mark, and Trim would not remove it, so the first "[section]" header would otherwise be missed. The text is then split on CR and LF, and each line is trimmed. Blank lines and lines starting with ';' or '#' are ignored. A line wrapped in brackets opens a section, and a repeated header merges into the section already seen. A line containing '=' is split at the first '=' into a trimmed key and value, so a value may itself contain '='. Lines without '=' and key lines before any header are skipped. Section and key names use StringComparer.OrdinalIgnoreCase, as INI files usually do, and a repeated key keeps its last value. A null or empty fse_empreinte returns an empty dictionary rather than null, so callers can look things up without a check.

Writing goes the other way. Each section becomes a "[name]" line followed by "key=value" lines, all ending in CRLF, and the result of encoding.GetBytes replaces fse_empreinte. GetBytes does not emit a preamble, so no byte order mark is written. A null sections argument throws ArgumentNullException. Keys or values that contain line breaks would break the structure. I leave that to callers rather than escaping, because escaping would be a format the existing readers do not expect.

Two examples. Take the ASCII bytes of "[Prestation1]\r\ncode=C\r\nqte=1". Today the class yields only those bytes. Under the new code, ReadEmpreinteSections(Encoding.ASCII) gives one section, "Prestation1", with code mapped to "C" and qte mapped to "1". Writing that dictionary back produces "[Prestation1]\r\ncode=C\r\nqte=1\r\n", which differs only by a trailing CRLF. The bytes { 0, 200, 65 } used in the XML round-trip test decode under Latin-1 to a single line that neither opens a section nor contains '='. Reading them returns an empty dictionary, while the raw property keeps exactly those three bytes.

Nothing callers use today changes. The constructors, the properties, ToString and the table attribute stay the same. The example program still prints the type name for a facture, and the XML round-trip assertions still see the same id, libelle, montant, date and bytes. FSE_FACTURE_TYPEex derives from this class and probably has its own decoding. It may later switch to these methods, but that is not part of this work. Adding new public members to the base class can at worst produce a hiding warning there if it happens to use the same names.

Some comments must follow the change. The header says the constructors simply forward to GynData and that all reading happens there. That stays true for row loading, but it should now mention the empreinte helpers as the class's only logic of its own. The fse_empreinte summary should name the two methods that convert the bytes.

A test should pin down several things. A write followed by a read must return the same sections and values. Lookups must ignore case. A UTF-8 byte order mark before the first header must be tolerated. Comment lines, keys before any header and lines without '=' must be skipped, and a value containing '=' must be kept whole. A null empreinte must read as empty, and a null encoding must throw ArgumentNullException.

@@ -2,13 +2,15 @@
  * Maps one row of the FSE_FACTURE_TYPE table, keyed on id according to its GynTable attribute, to
  * public properties. Every constructor forwards its arguments unchanged to the matching GynData
  * constructor. Whatever reading from a key, an XElement or a DbDataReader with an optional field
- * map involves therefore happens in GynData.
+ * map involves therefore happens in GynData. The only logic of its own is reading and writing
+ * fse_empreinte as INI-style sections, with the text encoding chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.Data.Common;
+using System.Text;
 
 namespace RallaLin.database
 {
@@ -24,7 +26,8 @@
         public Decimal fse_montant { get; set; }
         /// <summary>
         /// Raw bytes that FSE_FACTURE_TYPEex decodes as INI-style text holding the Prestation
-        /// lines.
+        /// lines; ReadEmpreinteSections and WriteEmpreinteSections convert them from and to
+        /// sections of key/value pairs.
         /// </summary>
         public Byte[] fse_empreinte { get; set; }
         public DateTime date_acte { get; set; }
@@ -36,6 +39,43 @@
         public override string ToString()
         {
             return GetType().Name;
+        }
+
+        /// <summary>
+        /// Decodes fse_empreinte with the given encoding into INI sections. Names ignore case and
+        /// a repeated key keeps its last value. Blank lines, ';' or '#' comments, lines without
+        /// '=' and keys before the first section are skipped. Null or empty bytes give no section.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> ReadEmpreinteSections(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            if (fse_empreinte == null || fse_empreinte.Length == 0)
+                return sections;
+            Dictionary<string, string> current = null;
+            string text = encoding.GetString(fse_empreinte).TrimStart('\uFEFF');
+            foreach (string rawLine in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == ';' || line[0] == '#')
+                    continue;
+                if (line[0] == '[' && line[line.Length - 1] == ']')
+                {
+                    string name = line.Substring(1, line.Length - 2).Trim();
+                    if (!sections.TryGetValue(name, out current))
+                    {
+                        current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        sections.Add(name, current);
+                    }
+                    continue;
+                }
+                int equal = line.IndexOf('=');
+                if (current == null || equal < 0)
+                    continue;
+                current[line.Substring(0, equal).Trim()] = line.Substring(equal + 1).Trim();
+            }
+            return sections;
         }
 
         public FSE_FACTURE_TYPE()
@@ -75,6 +115,26 @@
             : base(pCnx, reader, fields)
         {
         }
+
+        /// <summary>
+        /// Replaces fse_empreinte with the given sections written as INI text in the given
+        /// encoding: a "[name]" line per section followed by its "key=value" lines.
+        /// </summary>
+        public void WriteEmpreinteSections(Dictionary<string, Dictionary<string, string>> sections, Encoding encoding)
+        {
+            if (sections == null)
+                throw new ArgumentNullException("sections");
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            var text = new StringBuilder();
+            foreach (var section in sections)
+            {
+                text.Append('[').Append(section.Key).Append("]\r\n");
+                foreach (var entry in section.Value)
+                    text.Append(entry.Key).Append('=').Append(entry.Value).Append("\r\n");
+            }
+            fse_empreinte = encoding.GetBytes(text.ToString());
+        }
         
     }
 
